Whoever builds a `ServiceResponse` today has to create each message list by hand before adding to it. They also have to remember to put the same text into both `Messages` and the matching error, warning or success list. Forgetting either step gives a null list or a general list that is missing entries, and consumers then show incomplete feedback. Readers also repeat null-and-count checks just to learn whether anything went wrong.

The response should offer a safe way to record a message of a given kind, so both lists stay consistent. It should also answer directly whether errors or warnings are present. What goes over the wire must not change.

Right now `ServiceResponse` is a bare data contract. It has four `List<string>` members: `Messages`, `SuccessMessages`, `ErrorMessages` and `WarningMessages`. Each is a plain get/set over a private field. Nothing initialises those fields, so on a freshly constructed response every list is null. Anyone who wants to report a problem has to write a null check, create the list, add the text, and then repeat all of that for `Messages`.

The pairing with `Messages` matters. One consumer walks `response.Messages`. Another checks each message with `results.ErrorMessages != null && results.ErrorMessages.Contains(message)` to decide whether to label it an error. So `Messages` is probably meant to hold every message, and the three typed lists say which kind each one is. A producer that adds to `ErrorMessages` but not to `Messages` leaves an error that the looping consumer never displays. A producer that does the reverse shows the error without its kind. Today the contract does nothing to keep the two in step.

I want producer-side helpers on the class itself: `AddMessage`, `AddSuccessMessage`, `AddErrorMessage` and `AddWarningMessage`. The typed ones append to their own list and then go through `AddMessage`, so the general list always gets the text too. A small private static `AppendMessage` does the create-if-null-then-add step and returns the list. Each caller assigns the result back to its field. That keeps the lazy creation in one place instead of four copies.

I also want `HasErrors` and `HasWarnings` as read-only properties. Each is true only when its field is non-null and has a `Count` greater than zero. That replaces the null-and-count check consumers repeat today. I am not adding a `HasSuccess` or an overall "is successful" flag. Whether a response with no errors counts as success is a service decision, and this class should not guess it.

The main constraint is the wire format. The class carries `DataContractAttribute`, so `DataContractSerializer` only serialises members marked `DataMemberAttribute`. The new properties and methods get no such attribute, so nothing new appears in the XML. The existing members keep their names and `Order` values, and the schema stays as it is. I considered initialising the lists in a constructor instead. I rejected it for two reasons. `DataContractSerializer` does not run constructors on deserialisation, so it would not help on the receiving side. It would also change what an empty response serialises as, from absent or nil lists to empty ones.

Existing callers are untouched. The four list properties still get and set exactly as before, so code assigning whole lists or reading them directly behaves the same. The new helpers read the private fields, so a list assigned by a caller is appended to rather than replaced. `AppendMessage` only creates a list when the field is null. A null message is accepted and stored like any other string, because `List<string>` allows it and that matches what a direct `Add` does today. I am not filtering it.

Consider a new response where a producer calls `AddErrorMessage("Part not found")`. Today, calling `ErrorMessages.Add` at this point would throw a `NullReferenceException`, because the field is null. With the helper, `ErrorMessages` becomes a list with "Part not found" and `Messages` becomes the same one-item list. `HasErrors` is true and `HasWarnings` stays false, since `WarningMessagesField` is still null. If the producer then calls `AddWarningMessage("Backorder likely")`, `WarningMessages` holds that one entry and `Messages` holds both strings in call order. The consumer's `Contains` check therefore labels the first as an error and not the second.

Tests should pin down a few things. A default response reports false for both `HasErrors` and `HasWarnings`. Each typed add leaves its text in both its own list and `Messages`. Adding after a caller has assigned a list keeps the caller's existing entries. Assigning an empty list leaves the matching `Has` property false. A serialisation round trip of a response built with the helpers produces the same XML as one built by setting the lists directly.

@@ -114,6 +114,18 @@
             }
         }
         
+        private static System.Collections.Generic.List<string> AppendMessage(System.Collections.Generic.List<string> messages, string message) {
+            if ((messages == null)) {
+                messages = new System.Collections.Generic.List<string>();
+            }
+            messages.Add(message);
+            return messages;
+        }
+        
+        public void AddMessage(string message) {
+            this.MessagesField = AppendMessage(this.MessagesField, message);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<string> SuccessMessages {
             get {
@@ -122,6 +134,11 @@
             set {
                 this.SuccessMessagesField = value;
             }
+        }
+        
+        public void AddSuccessMessage(string message) {
+            this.SuccessMessagesField = AppendMessage(this.SuccessMessagesField, message);
+            this.AddMessage(message);
         }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)]
@@ -133,6 +150,18 @@
                 this.ErrorMessagesField = value;
             }
         }
+        
+        public bool HasErrors {
+            get {
+                return ((this.ErrorMessagesField != null) && (this.ErrorMessagesField.Count > 0));
+            }
+        }
+        
+        public void AddErrorMessage(string message) {
+            this.ErrorMessagesField = AppendMessage(this.ErrorMessagesField, message);
+            this.AddMessage(message);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Order=3)]
         public System.Collections.Generic.List<string> WarningMessages {
             get {
@@ -141,6 +170,17 @@
             set {
                 this.WarningMessagesField = value;
             }
+        }
+        
+        public bool HasWarnings {
+            get {
+                return ((this.WarningMessagesField != null) && (this.WarningMessagesField.Count > 0));
+            }
+        }
+        
+        public void AddWarningMessage(string message) {
+            this.WarningMessagesField = AppendMessage(this.WarningMessagesField, message);
+            this.AddMessage(message);
         }
     }
     [System.Diagnostics.DebuggerStepThroughAttribute()]
